The dialog that names an order's missing or changed pictures shows every file as one long string. With deep folders the start of each line is the same and the file name, which is what people recognise, sits at the far right, often only reachable by scrolling sideways. Show the file name first and its folder beside it, in the same order as today. A long name must not push the folder out of view; it may be cut short if the whole entry appears on hover, and widening the dialog should give it more room. The Yes and No answers stay unchanged.

Today the constructor hands aFiles straight to lstFiles.Items.AddRange, and lstFiles is a plain ListBox. Each string therefore becomes one line of text exactly as it arrives. HorizontalScrollbar is on, so nothing is lost for good, but the list is 476 pixels wide and a line is always shown from its left end.

That matters because the strings are probably full paths. The calling code passes in two lists, one of missing files and one of modified files, and each call asks the user for a decision. To decide, the user has to recognise the pictures, and the telling part of a path is its last part. With a deep folder the visible left side repeats the same text on every line, and the names only come into view after scrolling, at which point the folders are gone.

The cause is that one line of text carries two facts and a ListBox can only lay them out one after the other. I want them in two columns, so lstFiles becomes a ListView in Details view, with colName first and colFolder second. It belongs to the same library and keeps its place, its anchoring and its tab position. I set HeaderStyle to None because headings would need translated texts that the program would have to supply, and a name beside a folder explains itself.

I did consider staying with the ListBox and composing a string such as the name followed by the folder in brackets. It is less work, but the folders would start at a different position on every line, and a long name would still push its folder off to the right. Grouping the entries under a folder heading is another option, yet it gathers files of one folder together and so can change the order in which the caller supplied them. Two columns keep that order, since each entry is converted one for one and added in sequence.

The split is made behind the last directory separator, accepting both the normal and the alternative one. For D:\Pictures\Summer\IMG_0042.jpg the present list shows that whole string on one line. In the new list the last separator is at index 18, so the name starts at 19: the first column reads IMG_0042.jpg and the second reads D:\Pictures\Summer\. The folder keeps its trailing separator on purpose, because a file directly on a drive then shows D:\ and not a bare D:, and the two columns joined together always give back the original entry.

An entry with no separator also has to work, as I cannot assume that every string is a full path. For IMG_0042.jpg alone, LastIndexOfAny gives -1, the name starts at 0, and the folder is the empty string. The name column then shows exactly what the list shows now. I prefer this to the Path methods for splitting: they can reject a string whose characters they consider invalid, and a dialog that merely displays a name should not fail over it. Only the two separator characters come from Path.

Column widths need some care, or the old problem returns in another form. If both columns simply took the width of their contents, one very long name would push every folder out of sight. So FitColumns first lets both columns measure their contents, then limits the name column to the larger of two values: half the list, or whatever the folder column leaves free. The folder column is never narrowed, and if the two together are still too wide the ListView offers a horizontal scrollbar of its own.

Suppose the client width is 470, the longest name needs 300 and the longest folder 250. The limit is the larger of 235 and 220, so names get 235 and folders begin in the middle, with a little scrolling left for their ends. If the longest folder needs only 120, the limit becomes 350 and the names keep their full 300. When no entry has a folder, the second column is only as wide as the control makes an empty one, and the names get nearly the whole list.

A limited name column means that a long name can end in an ellipsis, which the ListBox never does. That is the price of keeping both parts in view, and I offset it in two ways. Each item carries the complete entry as its ToolTipText, with ShowItemToolTips switched on, so hovering reveals it. And because lstFiles is anchored on all sides, the widths are worked out again whenever it is resized, so a wider dialog gives the names more room.

The timing of that calculation matters too. Measuring contents needs the real control with its final font, so FitColumns runs from OnLoad, and the Resize handler is attached only after that first pass. Attached earlier, it could fire while the form is still being set up. I use the list's Resize event and not a client-size event, because changing a column can make a scrollbar come or go, and reacting to that could make the calculation trigger itself. BeginUpdate and EndUpdate keep the intermediate widths from flickering.

A ListView also has defaults that differ from those of a ListBox. It allows several selected rows, so MultiSelect is turned off to keep single selection. By default it highlights only the first column and hides the highlight once the focus moves elsewhere, so FullRowSelect is on and HideSelection is off. IntegralHeight and HorizontalScrollbar have no counterpart and are not needed. The constructor still takes a message and a string array, so the calling code compiles as before, and the result still comes from the button pressed.

A test can build the form with a full path, a file on a drive root, a bare name and a path with forward slashes, then check the text of both columns, the tooltip and the order. A second one should show the form with a very long name and a short folder, and check that the name column stays within the limit and grows when the form is widened. Scrolling and the look at larger system fonts are best checked by hand.

@@ -4,7 +4,9 @@
  * button pressed comes back as Yes or No, and Escape also gives No, because btnNo is the
  * CancelButton.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zendavio.Phobo.Properties;
 
@@ -13,12 +15,14 @@
     /// <summary>
     /// Lists the picture files of an ordered publication that are missing or were changed since
     /// the order, before its pictures are uploaded. Yes gives up the upload of that order, No
-    /// leaves it pending.
+    /// leaves it pending. Each list line shows the file name first and its folder beside it.
     /// </summary>
     public class FormMissingFiles : Form
     {
         private Label labelMessage;
-        private ListBox lstFiles;
+        private ListView lstFiles;
+        private ColumnHeader colName;
+        private ColumnHeader colFolder;
         private Button btnYes;
         private Button btnNo;
 
@@ -30,7 +34,7 @@
         {
             InitializeComponent();
             labelMessage.Text = aMessage;
-            lstFiles.Items.AddRange(aFiles);
+            lstFiles.Items.AddRange(Array.ConvertAll<string, ListViewItem>(aFiles, CreateItem));
         }
 
         public static DialogResult ShowMissing(IWin32Window aOwner, string[] aFiles)
@@ -49,10 +53,64 @@
             }
         }
 
+        /// <summary>
+        /// Splits aFile behind its last separator: the name goes to the first column, the folder
+        /// with its separator to the second. Without a folder the second column stays empty.
+        /// </summary>
+        private static ListViewItem CreateItem(string aFile)
+        {
+            char[] lSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int lNameStart = aFile.LastIndexOfAny(lSeparators) + 1;
+            ListViewItem lItem = new ListViewItem(aFile.Substring(lNameStart));
+            lItem.SubItems.Add(aFile.Substring(0, lNameStart));
+            lItem.ToolTipText = aFile;
+            return lItem;
+        }
+
+        protected override void OnLoad(EventArgs aArgs)
+        {
+            base.OnLoad(aArgs);
+            FitColumns();
+            // Attached only now, because the columns cannot be measured while the form is set up.
+            lstFiles.Resize += new EventHandler(lstFiles_Resize);
+        }
+
+        private void lstFiles_Resize(object aSender, EventArgs aArgs)
+        {
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Makes both columns as wide as their contents, but limits the names to half of the list
+        /// or to what the folders leave free, whichever is more, so that the folders stay in view.
+        /// </summary>
+        private void FitColumns()
+        {
+            lstFiles.BeginUpdate();
+            try
+            {
+                colName.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                colFolder.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+                int lWidth = lstFiles.ClientSize.Width;
+                int lNameMax = Math.Max(lWidth / 2, lWidth - colFolder.Width);
+                if (colName.Width > lNameMax)
+                {
+                    colName.Width = lNameMax;
+                }
+            }
+            finally
+            {
+                lstFiles.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
-            this.lstFiles = new ListBox();
+            this.lstFiles = new ListView();
+            this.colName = new ColumnHeader();
+            this.colFolder = new ColumnHeader();
             this.btnYes = new Button();
             this.btnNo = new Button();
             this.SuspendLayout();
@@ -67,12 +125,17 @@
             // lstFiles
             // 
             this.lstFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lstFiles.HorizontalScrollbar = true;
-            this.lstFiles.IntegralHeight = false;
+            this.lstFiles.Columns.AddRange(new ColumnHeader[] { this.colName, this.colFolder });
+            this.lstFiles.FullRowSelect = true;
+            this.lstFiles.HeaderStyle = ColumnHeaderStyle.None;
+            this.lstFiles.HideSelection = false;
             this.lstFiles.Location = new Point(12, 64);
+            this.lstFiles.MultiSelect = false;
             this.lstFiles.Name = "lstFiles";
+            this.lstFiles.ShowItemToolTips = true;
             this.lstFiles.Size = new Size(476, 160);
             this.lstFiles.TabIndex = 2;
+            this.lstFiles.View = View.Details;
             // 
             // btnYes
             //
